Tuning a configuration value while the game runs does not work today. Once a value has been read, its parsed form is kept for the life of the configuration, so writing a new number into the raw values has no effect, and before that first read it alters the only record of what the file said. We want callers to be able to replace a single value by its dotted key, including one the file lacks, and to go back to the file's entry for one key or all. Text that does not parse must leave the current value alone. Gear and boost variables still win, and unloading drops the replacements.

The "values" part of the configuration is a tree of expressions read by dotted key, so "AdRibbon.Timeout" is the entry Timeout inside AdRibbon. GetExpression looks the key up in parsedValues, and only on a miss does it find the raw entry, parse it and store the result. The result is stored even when it is null, so a missing or unparseable entry is also settled by the first read.

That is sensible for a file that does not change, but it leaves no good way to try a different number in a running game. The obvious attempt is to write into RawValues, which is a public property holding an ordinary dictionary. Suppose the file has 30 for AdRibbon.Timeout and something has already read it. Writing 5 into the raw dictionary changes nothing: the lookup in parsedValues succeeds and the caller still gets 30. If nothing has read it yet, the same write does take effect and the caller gets 5, so the outcome depends on who asked first.

Writing there has a second cost. RawValues is documented as the dictionary as written in the file, and after such a write that is no longer true. Nothing else in these lines remembers the old 30, so going back means the caller must have saved it beforehand.

I want a separate layer, then: a second dictionary, valueOverrides, from dotted key to parsed expression, which GetExpression consults before it looks at parsedValues. With it, SetValueOverride("AdRibbon.Timeout", 5) makes the next read give 5 whether or not the key was read earlier. ClearValueOverride on the same key makes the next read give 30 again, because neither the raw entry nor the kept parse was disturbed.

One alternative is to write the new text into the raw tree and drop the key from parsedValues. That is less state, but it loses the file's entry, and for a key such as "A.B.C" it has to create the intermediate dictionaries and later decide whether to remove them. Another is to put a variable of that name in the evaluator, since GetValue already lets one come first. Those variables are the mechanism for gear and boost overrides, though, and a tuning number mixed in with them could collide with a real boost. It would also have no tie to the configuration it was meant for.

Precedence needs stating, because there are now three sources and a default. The evaluator's variable stays first, as the summary on GetValue says today. The override comes next, then the file's entry, then the default. Keeping the variable on top means gameplay effects go on working while someone tunes the base number beneath them, and no existing result changes as long as nobody sets an override. The summary has to spell out the new order, since "a value the file lacks gives the default" stops being the whole truth.

The new method takes an object and not a string, because that is what the file's entries are: the present code calls ToStringInvariant on the raw object before parsing. Going through the same conversion means a double such as 0.5 is turned into text the same way as one from the file. To be sure both routes agree I move the parsing and its error message into one helper, ParseValue, and both callers use it. The message text stays exactly as it is for file entries, and an override that fails to parse reports itself in the same words.

A bad override must not do harm. If the file says 30 and someone passes "30 +", which I expect the parser to reject with a null, the method logs the error, returns false and stores nothing, so the value remains 30. If an earlier override of 5 was in force, it remains 5. Null is refused in the same way but without a log line, because there is no text to complain about. I considered letting null mean "clear", but a null that arrives by accident would then silently undo someone's setting, and clearing has its own method.

A key the file does not have deserves attention, since its null is kept in parsedValues after the first read. Checking the overrides ahead of that dictionary handles it. With a default of 10 and no entry in the file, a read gives 10 now; after overriding the key with 8 it gives 8, and after clearing it gives 10 again. ClearValueOverride returns whether there was anything to clear, which comes straight from Dictionary.Remove and may help a tuning screen.

GetExpression does its work under a lock on parsedValues, so reads may come from more than one thread. The second dictionary needs the same protection, and I use the same lock so that there is no ordering between two locks to get wrong. SetValueOverride parses inside it too, just as the existing read does.

The overrides belong to the configuration object, not to a static, so a freshly loaded configuration starts without any. Unload also clears them, because an unloaded object should not go on carrying somebody's experiment. Catalog overrides Unload, and it probably calls the base as its Load does; that is worth a check. Store items decide whether they are unlocked or hidden through GetBoolValue at the time they are asked, so they should follow an override at once. Anything that probably evaluated a value while loading keeps what it got then, and I leave that alone.

Tests should pin down the sequence of reading, overriding, reading and clearing on a key that was already read, since that is the case that fails today. They should also cover a key absent from the file, an unparseable text over an existing override, an evaluator variable winning over an override, Unload dropping the overrides, and RawValues being the same before and after. A numeric override with a fraction, run under a culture that uses a decimal comma, would guard the shared conversion.

@@ -9,6 +9,7 @@
 	/// A game configuration read from one dictionary. Root keys: "inventory", "store",
 	/// "inAppPurchases", "expirables" and "universalCodes" (lists of items), and "values" (nested
 	/// dictionaries of expressions, read by dotted key: "AdRibbon.Timeout" is values.AdRibbon.Timeout).
+	/// A value can be overridden by its key while the game runs; what was read stays as it was.
 	/// </summary>
 	public class ConfigurationFile
 	{
@@ -33,6 +34,12 @@
 
 		readonly Dictionary<string, EvaluatorExpression> parsedValues = new Dictionary<string, EvaluatorExpression>();
 
+		/// <summary>
+		/// Expressions that stand in for the file's values, by dotted key. Guarded by the lock on
+		/// parsedValues.
+		/// </summary>
+		readonly Dictionary<string, EvaluatorExpression> valueOverrides = new Dictionary<string, EvaluatorExpression>();
+
 		public ConfigurationFile(Dictionary<string, object> root)
 		{
 			Load(root);
@@ -45,7 +52,7 @@
 		public PromoCodeDatabase UniversalCodes { get; private set; }
 
 		/// <summary>
-		/// The "values" dictionary as written in the file.
+		/// The "values" dictionary as written in the file. Overrides do not show in it.
 		/// </summary>
 		public Dictionary<string, object> RawValues { get; private set; }
 
@@ -69,11 +76,54 @@
 			Inventory.Unload();
 			Store.Unload();
 			UniversalCodes.Unload();
+			ClearValueOverrides();
+		}
+
+		/// <summary>
+		/// Puts an expression in place of a value, whether or not the file has that value, until it is
+		/// cleared or the configuration is unloaded. It is read as an entry of the file would be. If
+		/// it is null or does not parse, whatever was in force stays and the result is false.
+		/// </summary>
+		public bool SetValueOverride(string key, object value)
+		{
+			lock (parsedValues)
+			{
+				EvaluatorExpression expression = value != null ? ParseValue(key, value) : null;
+				if (expression == null)
+				{
+					return false;
+				}
+				valueOverrides[key] = expression;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the file's own entry for the value. False when it was not overridden.
+		/// </summary>
+		public bool ClearValueOverride(string key)
+		{
+			lock (parsedValues)
+			{
+				return valueOverrides.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the file's own entries for all values.
+		/// </summary>
+		public void ClearValueOverrides()
+		{
+			lock (parsedValues)
+			{
+				valueOverrides.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Evaluates the value's expression in the context. A variable of that name in the
-		/// evaluator (a gear or boost override) comes first; a value the file lacks gives the default.
+		/// evaluator (a gear or boost override) comes first, then an override set on this
+		/// configuration, then the file's entry; a value that none of them has gives the default.
 		/// </summary>
 		public double GetValue(string key, EvaluatorVariables context, double defaultValue = 0)
 		{
@@ -96,24 +146,37 @@
 		}
 
 		/// <summary>
-		/// The parsed expression of a value, kept after the first use; null when the file has no such
-		/// value or its text does not parse.
+		/// Parses a value as the file writes it; logs an error and gives null when it does not parse.
+		/// </summary>
+		static EvaluatorExpression ParseValue(string key, object raw)
+		{
+			EvaluatorExpression expression = ExpressionParser.ParseInfixToExpression(raw.ToStringInvariant());
+			if (expression == null)
+			{
+				Debug.LogError("Configuration value " + key + " does not parse: " + raw);
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// The expression of a value: its override, or else the file's entry, kept after the first
+		/// use; null when there is neither or the file's text does not parse.
 		/// </summary>
 		EvaluatorExpression GetExpression(string key)
 		{
 			lock (parsedValues)
 			{
 				EvaluatorExpression expression;
+				if (valueOverrides.TryGetValue(key, out expression))
+				{
+					return expression;
+				}
 				if (!parsedValues.TryGetValue(key, out expression))
 				{
 					object raw = FindRawValue(key);
 					if (raw != null)
 					{
-						expression = ExpressionParser.ParseInfixToExpression(raw.ToStringInvariant());
-						if (expression == null)
-						{
-							Debug.LogError("Configuration value " + key + " does not parse: " + raw);
-						}
+						expression = ParseValue(key, raw);
 					}
 					parsedValues[key] = expression;
 				}
